Building a ServerElement for a COM server today means assembling the URL string by hand and passing it with everything else to the ten-argument constructor. Nothing in the class composes that URL, even though a private helper for exactly this sits unused. Callers that skip the step end up with an empty URL, which is also the element's text form, its hash input and its key in collections. I want a way to create a COM server element from its scheme, location, ProgID and CLSID alone, with the URL and the string form of the CLSID filled in consistently. I also want a way to recompute the URL after the location or ProgID changes.

The class holds ten identifying values for an OPC server. One of them, UrlString, carries far more weight than the others. GetHashCode, ToString and the implicit string conversion use it alone, and the keyed collection of server elements reads item.UrlString as its key. The only public way to populate a fully described element is still the ten-argument constructor, which takes urlString as an opaque string. The UrlString setter checks only for null and never parses the text.

For a COM server the URL is not independent information, because it follows from the server's identity. The file already knows this. There is a private static MakeUrlString that takes a scheme, a location, a ProgID and a CLSID. It puts the ProgID (when non-empty) and the braced CLSID into a path list, joins them with "/", and hands scheme, location as host, port -1 and that path to UriBuilder. Nothing calls it. Every caller therefore has to rebuild the same URL by hand. A caller that does not bother gets an empty UrlString, and then all COM elements built that way hash alike, print alike as "", and clash as keys. That gap is what I want to close, and it rests on this class's own job of describing a server rather than on any general-purpose plumbing.

I'm adding a second public constructor that takes the scheme, location, CLSID, ProgID, version-independent ProgID, description, vendor and categories. It sets Technology to OpcTechnologies.Com and fills UrlString from MakeUrlString. The other option the code suggests is to make MakeUrlString public and leave the assembly to callers. That still leaves two calls that must be kept in step and offers nothing when the location changes later. A constructor makes the right thing the easy thing, and the helper stays private.

I'm not chaining this constructor to the ten-argument one. Chaining would force MakeUrlString to run in the initializer, before any argument check of my own. A null scheme would then surface as an ArgumentNullException naming "scheme" from inside the helper instead of naming the caller's parameter. So the body checks every reference argument with Requires.NotNull first, as the existing constructor does. After that it assigns through the setters and closes with the same Contract.Assert lines. The invariant method already covers every string field, so no new invariant is needed.

The new constructor also sets ClsidString. Today Clsid and ClsidString are independent: the Clsid setter comment says setting one leaves the other alone, and callers needing both to agree must set both. When the element is built from a Guid there is no other source for the text, so I set ClsidString to clsid.ToString("B"). That is the same braced form ServerClass falls back to and the form MakeUrlString puts in the path. The setters themselves keep their present behaviour. Only the comment on the Clsid setter needs to mention that this constructor sets both.

The ten-argument constructor has arity ten, the copy constructor one and the default constructor none, so an eight-argument overload should not create ambiguity. The other parts of this partial class probably define no eight-argument constructor, but that still has to be checked. The existing calls to new ServerElement(element) in the collection are unaffected.

Here is one example. Take scheme "opcda", location "ACOMPUTER", ProgID "Acme.OpcServer.1" and some CLSID G. Today a caller that passes urlString "" gets ToString() == "", a hash equal to "".GetHashCode(), and an empty key in the collection. With the new constructor the URL is what UriBuilder produces for scheme "opcda", host "ACOMPUTER" and path "Acme.OpcServer.1/" followed by G in "B" form. ToString, the hash and the string conversion now all distinguish this server from another one on the same machine. UriBuilder may lowercase the scheme and escape the braces in the path, so I won't hard-code the exact text. A test should pin down the string actually produced.

Now change the same input to ProgID "" and version-independent ProgID "Acme.OpcServer". MakeUrlString skips the empty ProgID, so the path is just the braced CLSID. ServerClass, however, returns "Acme.OpcServer", because it consults VersionIndependentProgId when ProgId is empty. The URL and ServerClass therefore pick different identifiers. That is acceptable, since the URL only needs to identify the server and the CLSID does that uniquely. I'll leave MakeUrlString's signature alone rather than widen it.

The second part of the feature is a public RebuildUrlString(urlScheme). It recomputes UrlString from the current Location, ProgId and Clsid. Without it, a caller who moves an element to another host by setting Location keeps a stale URL and has nothing to rebuild it with. It requires a non-null scheme and stores the result through the UrlString setter. It does not touch Technology or ClsidString, because it makes no claim about those. It is a plain public method on a class whose COM surface is _ServerElement, so COM callers won't see it. That is fine, since the interface is defined elsewhere and I'm not changing it.

Recomputing UrlString carries the caveat the _urlString field comment already states. Changing the URL while the element is a key in a hash set or dictionary leaves it filed under the old hash. In the keyed collection the key is the URL, so it would also leave the item under its old key. I'll extend that comment to name the new write paths. I'll also add remarks to the UrlString documentation saying the value may be supplied as is or composed from the COM identity.

Serialization does not change. Both constructors end in the same ten field values, and GetObjectData, the SerializationInfo constructor and the XML read and write methods move those values exactly as before. No new state is stored, so binary and XML formats stay as they are, and Equals still compares the same ten properties. The header comment at the top of the file gets a sentence about the new way to build a COM element. The private MakeUrlString gets a comment describing what it composes, now that it has callers.

Edge cases are mostly UriBuilder's business. A scheme with characters not allowed in a scheme name is probably rejected by UriBuilder with an exception. That exception surfaces from the constructor after the null checks but before UrlString is set. An empty location, which the Location remarks reserve for the local computer, gives an empty host. The exact text UriBuilder produces for that case should be fixed by a test rather than assumed. Null arguments throw ArgumentNullException naming the constructor's own parameter. Any valid Guid, including Guid.Empty, is accepted, as it is by the Clsid setter.

Tests should check the following. The new constructor sets Technology to Com and ClsidString to the "B" form of the CLSID. UrlString equals what MakeUrlString-equivalent UriBuilder output gives for a concrete input, both with a ProgID and with an empty one. Each null argument throws with its own parameter name. RebuildUrlString after changing Location yields a URL containing the new host. Round-tripping such an element through binary and XML serialization gives an equal element. Equality and hashing of two elements built from identical identity must match.

@@ -7,7 +7,9 @@
  * step: the binary pair of GetObjectData and the private SerializationInfo constructor, the
  * ordered XML pair of WriteXmlElement and ReadXmlElement, and the field-by-field Equals. UrlString
  * alone drives hashing, ToString and the implicit string conversion, while ServerClass picks a
- * ProgID or the CLSID to identify the server to other methods.
+ * ProgID or the CLSID to identify the server to other methods. A COM server can also be described
+ * by its identity alone, in which case the URL string is composed from a scheme, the location, the
+ * ProgID and the CLSID, and can be recomputed later from the current values.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +132,9 @@
 
         // Backing store for UrlString, which alone drives GetHashCode, ToString and the implicit
         // string conversion, so changing it while the object is a key in a hash set or dictionary
-        // leaves it filed under the old hash.
+        // leaves it filed under the old hash. It is either stored as given or composed from the COM
+        // identity by the COM constructor or RebuildUrlString, and the same caveat applies when it is
+        // recomputed.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _urlString;
@@ -222,6 +226,51 @@
             // The setter stores the categories object as given, so the caller and this element
             // share the same reference.
             this.ServerCategories = serverCategories;
+            Contract.Assert(_description != null);
+            Contract.Assert(_location != null);
+            Contract.Assert(_progId != null);
+            Contract.Assume(_serverCategories != null);
+            Contract.Assert(_urlString != null);
+            Contract.Assert(_vendor != null);
+            Contract.Assert(_versionIndependentProgId != null);
+        }
+
+        // Builds an element for a COM server from its identity alone. Technology is set to Com, the
+        // URL is composed by MakeUrlString from the scheme, the location as host and a path of the
+        // ProgID (when non-empty) followed by the braced CLSID, and ClsidString is set to the same
+        // braced form so that both CLSID properties agree. Every reference argument is checked
+        // before any assignment, so a null argument throws under its own parameter name.
+        public ServerElement(
+            [NotNull] string urlScheme,
+            [NotNull] string location,
+            Guid clsid,
+            [NotNull] string progId,
+            [NotNull] string versionIndependentProgId,
+            [NotNull] string description,
+            [NotNull] string vendor,
+            [NotNull] ServerCategories serverCategories
+            )
+        {
+            Requires.NotNull(urlScheme, nameof(urlScheme));
+            Requires.NotNull(location, nameof(location));
+            Requires.NotNull(progId, nameof(progId));
+            Requires.NotNull(versionIndependentProgId, nameof(versionIndependentProgId));
+            Requires.NotNull(description, nameof(description));
+            Requires.NotNull(vendor, nameof(vendor));
+            Requires.NotNull((object) serverCategories, nameof(serverCategories));
+
+            Technology = OpcTechnologies.Com;
+            Location = location;
+            Clsid = clsid;
+            ClsidString = clsid.ToString("B");
+            ProgId = progId;
+            VersionIndependentProgId = versionIndependentProgId;
+            Description = description;
+            Vendor = vendor;
+            // As in the full constructor, the categories object is shared with the caller.
+            this.ServerCategories = serverCategories;
+            UrlString = MakeUrlString(urlScheme, location, progId, clsid);
+            Contract.Assert(_clsidString != null);
             Contract.Assert(_description != null);
             Contract.Assert(_location != null);
             Contract.Assert(_progId != null);
@@ -283,7 +332,8 @@
         {
             get { return mp_Clsid; }
             // Any Guid is accepted and ClsidString is not updated to match, so callers that need
-            // both forms to agree must set both.
+            // both forms to agree must set both, or build the element with the COM constructor,
+            // which sets both from the same Guid.
             set
             {
                 mp_Clsid = value;
@@ -552,6 +602,10 @@
         /// <summary>
         /// A URL string of the server.
         /// </summary>
+        /// <remarks>
+        /// <para>The URL string is either supplied as is, or, for a COM server, composed from a scheme, the
+        /// <see cref="Location"/>, the <see cref="ProgId"/> and the <see cref="Clsid"/>; see <see cref="RebuildUrlString"/>.</para>
+        /// </remarks>
         [DefaultValue(DefaultUrlString)]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
         [ValidValue("http://acme.com/opcserver")]
@@ -622,8 +676,31 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Recomputes <see cref="UrlString"/> of a COM server from the current <see cref="Location"/>,
+        /// <see cref="ProgId"/> and <see cref="Clsid"/>.
+        /// </summary>
+        /// <param name="urlScheme">The URL scheme to use (this parameter is required).</param>
+        /// <remarks>
+        /// <para>Other properties, including <see cref="Technology"/> and <see cref="ClsidString"/>, are left unchanged.
+        /// Because the URL string drives hashing, do not call this while the element is a key in a hashed collection.</para>
+        /// </remarks>
+        public void RebuildUrlString([NotNull] string urlScheme)
+        {
+            Requires.NotNull(urlScheme, nameof(urlScheme));
+
+            UrlString = MakeUrlString(urlScheme, Location, ProgId, Clsid);
+        }
+
+        #endregion
+
         #region Private methods
 
+        // Composes the URL of a COM server: the scheme, the location as host, no port, and a path of
+        // the ProgID (skipped when empty) followed by the CLSID in the braced "B" format. Used by the
+        // COM constructor and by RebuildUrlString.
         [NotNull]
         private static string MakeUrlString([NotNull] string scheme, [NotNull] string location, [NotNull] string progId, Guid clsid)
         {
